The product settings handed to callers can say that the online FAQ or the update site should be shown even when no address is configured for it, which leaves users with an entry that leads nowhere. Both should be reported as hidden when their address is missing, and a deliberate "do not show" must still be respected.

When the default product is copied for a caller, ShowOnlineFaqs and ShowUpdateSite are taken from _cache exactly as they stand. Nothing compares them with OnlineFaqsUrl or UpdateUrl, although each flag only makes sense together with its address. A product stored with ShowUpdateSite true and UpdateUrl empty therefore comes out with the same contradictory pair, and whoever reads it has to notice that there is nowhere to go. DefaultProductData passes the result of GetDefaultProduct straight on, so the copy is the natural place to settle this once.

The code just before the update settings can turn ShowInternetSite on by itself, and I considered treating the other two flags the same way, purely from their address. I decide against it, because a product with an address but a flag of false has probably been configured that way on purpose, and deriving the flag would suddenly reveal the entry. Combining the cached flag with the presence of an address can only turn true into false, never the reverse. I also leave the stored object alone: the correction belongs to the copy, so the configured value survives in the cache if an address is filled in later.

With ShowOnlineFaqs true and OnlineFaqsUrl null, the copy carries true at present and will carry false. With ShowUpdateSite true and UpdateUrl "updates", it carries true both before and after. With ShowUpdateSite false and the same address it stays false. An address made only of blanks still counts as present, since String.IsNullOrEmpty does not trim; judging whether an address is usable is a separate matter.

UpdateUrl itself is still copied unchanged. A caller that shows either entry on the flag alone will notice the difference, which is the purpose; whether any caller supplies its own fallback address when the value is empty still has to be checked. Tests should cover both flags with a null, an empty and a filled address, plus the false flag with a filled address, and should confirm that the stored object keeps its own flag after a read. The summary at the top of the file describes a plain field-by-field copy, so it needs a sentence about this rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide product settings object, reached through
  * Singleton<DefaultProduct>.Instance. AddDefaultProduct replaces the stored reference.
- * GetDefaultProduct returns a field-by-field copy, so callers never hold the cached object.
+ * GetDefaultProduct returns a field-by-field copy, so callers never hold the cached object. In
+ * that copy the online FAQ and the update site are marked as hidden when they have no address.
  * ResetDefaultProductCache swaps in a new empty settings object. The cache counts as empty while
  * the stored object is null or has no ProductName, so GetNumberOfElements reports only 0 or 1 and
  * an unnamed product is never returned. Replacing and copying run under _syncRoot, and any failure
@@ -180,7 +181,10 @@
                         localProduct.ContentVersion = _cache.ContentVersion;
                         localProduct.EnableDiscoveryMode = _cache.EnableDiscoveryMode;
                         localProduct.ShowLiveSupport = _cache.ShowLiveSupport;
-                        localProduct.ShowOnlineFaqs = _cache.ShowOnlineFaqs;
+                        // Without an address there is no FAQ to open, so the flag is only kept
+                        // when OnlineFaqsUrl is set. A cached flag of false always stays false.
+                        localProduct.ShowOnlineFaqs = _cache.ShowOnlineFaqs &&
+                            !String.IsNullOrEmpty(_cache.OnlineFaqsUrl);
                         localProduct.ShowInternetSite = _cache.ShowInternetSite;
                         localProduct.ShowAudioExport = _cache.ShowAudioExport;
                         localProduct.ShowPdaExport = _cache.ShowPdaExport;
@@ -203,7 +207,11 @@
                         {
                             localProduct.ShowInternetSite = true;
                         }
-                        localProduct.ShowUpdateSite = _cache.ShowUpdateSite;
+                        // The update site follows the same rule as the online FAQ: shown only
+                        // when the cached flag asks for it and UpdateUrl is set. The address
+                        // alone does not turn the flag on.
+                        localProduct.ShowUpdateSite = _cache.ShowUpdateSite &&
+                            !String.IsNullOrEmpty(_cache.UpdateUrl);
                         localProduct.UpdateUrl = _cache.UpdateUrl;
                         localProduct.ShowEuroNews = _cache.ShowEuroNews;
                         localProduct.ShowProgressionTest = _cache.ShowProgressionTest;
